A polar series' trend line cannot be offered as something the user switches on and off. The only way to hide it is to set TrendLineType to None, which loses the chosen fit. Nothing on the series says directly whether a trend line is in effect, and a legend swatch bound to ActualTrendLineBrush is not told when TrendLineBrush or TrendLineType changes. Please add a bindable HasTrendLine, plus HideTrendLine and RestoreTrendLine, which brings back the last fit, and have ActualTrendLineBrush announce those two changes. Existing use of TrendLineType and TrendLineBrush must behave as before.

TrendLineTypeProperty is registered with a default of TrendLineType.None, a two-way default binding mode and a validation callback, and with nothing that runs after the value has changed. None is therefore both the starting state and the only way to say that no line is wanted. Once a page writes None over a chosen fit, the property holds None and the series has no record of what was there. Every page offering a show/hide control has to keep that record itself.

The second gap is the brush. TrendLineBrushProperty is registered the same way, so a change to it announces TrendLineBrush and nothing more. ActualTrendLineBrush is a plain getter whose comment says the effective brush comes from the method responder and can differ from TrendLineBrush. A legend swatch should bind to the effective one, yet that is the one these registrations never announce. The swatch reads it once and probably goes stale after that.

Both gaps concern the same use: a legend row with a swatch and a switch. The row needs to know whether a line is in effect, what colour it has, and how to turn it off and on again. I treat these as one feature, because a switch without the state to drive it, or a state without a current swatch, leaves the page doing half of the work.

For the state I make HasTrendLine a getter computed from TrendLineType. The alternative is a read-only bindable property stored beside it, closer to how the other properties are registered. I reject that because Xamarin.Forms announces TrendLineType before it runs the property's changed callback. A handler for TrendLineType that reads a stored flag would see the old answer, while a computed getter is right at any moment.

A computed getter needs its own notification, so I pass a changed callback in the TrendLineType registration, in the parameter that follows the validation callback. Doing this in the validator instead would be wrong: it runs before the new value is stored, so a listener reading back would get the previous value. It would also run for writes that change nothing. The changed callback has the old and the new value in hand, which is exactly what both the notification and the memory need.

The memory belongs in that callback rather than in HideTrendLine. If only HideTrendLine recorded the fit, a view model that writes None through the two-way binding would still lose it, and RestoreTrendLine would work for one route to None and not for the other. Recording the old value on every step from a real fit to None covers both. A change from one fit to another needs no record, because the newer fit is the one captured when None arrives.

Take a series whose TrendLineType is some fit A. Today, writing None leaves TrendLineType at None and A is gone; the page must write A again by itself. With the new members, HideTrendLine sets TrendLineType to None, the callback keeps A, and HasTrendLine goes from true to false. RestoreTrendLine then sets TrendLineType back to A and HasTrendLine is true again. The thickness, period and brush are not touched by either call.

For the brush, suppose a swatch is bound to ActualTrendLineBrush and the page changes TrendLineBrush from red to blue. Today the registration leads to a notification for TrendLineBrush alone, so the swatch has no reason to read again. With the callback, a second notification follows, for ActualTrendLineBrush. By then anything listening to TrendLineBrush has already had its turn, so the responder has probably taken in blue. That the platform side reacts synchronously still has to be checked.

I also announce ActualTrendLineBrush when TrendLineType changes. The responder probably settles an effective brush only when there is a line to draw, so turning the line on is a moment when the answer may move from nothing to a colour. If it does not move, the cost is one extra read by a binding. HasTrendLine is more selective and is announced only when the answer flips, so moving from fit A to fit B raises nothing for it.

The edge cases of the two methods are mostly about doing nothing. HideTrendLine on a series without a trend line returns early, so the remembered fit survives a second call. It also avoids a pointless write, which would go through validation and presumably mark TrendLineType as explicitly set. RestoreTrendLine returns early when a line is already in effect, so it never overrides a current choice, and also when no fit was ever used, since inventing a default fit is not this class's decision.

Order inside the callback matters once. I store the old fit before raising HasTrendLine, so a handler that reacts to that notification by calling RestoreTrendLine already finds the right value. If the app sets a fit C directly while the line is hidden, C is used and the older memory simply waits; the next move to None overwrites it with C.

One limit remains and I state it in the comment by the getter. ActualTrendLineBrush is null until a responder exists, and nothing in this class raises a notification when the responder is assigned. Solving that would need a hook where MethodResponder is set, which is outside this class's own properties. Other things that feed the effective brush, perhaps the series' own colour, would need the same look. I keep the promise to the two properties registered here.

PolarLineSeriesBase and PolarScatterSeries derive from PolarBase, so both gain the members without changes. It is worth checking that neither they nor their descendants already declare something called HasTrendLine, because that would hide the new one. The registrations keep their defaults, binding modes and validators, so existing reads and writes of TrendLineType and TrendLineBrush give the same values; the visible difference for existing code is the extra notifications.

A test should collect property names from PropertyChanged and pin down the sequence. Going from None to a fit raises HasTrendLine once, changing to another fit does not raise it, and going back to None raises it again. Hiding and restoring should return the second fit, both through HideTrendLine and through a direct write of None. Hiding twice before restoring should still return it, and restoring a fresh series should leave None. Changing TrendLineBrush should raise ActualTrendLineBrush and not HasTrendLine.

@@ -40,13 +40,13 @@
         /// Identifies the <see cref="TrendLineType"/> dependency property.
         /// </summary>
         public static readonly BindableProperty TrendLineTypeProperty =
-            BindableProperty.Create<PolarBase, TrendLineType>(p => p.TrendLineType, TrendLineType.None, BindingMode.TwoWay, ValidateTrendLineType);
+            BindableProperty.Create<PolarBase, TrendLineType>(p => p.TrendLineType, TrendLineType.None, BindingMode.TwoWay, ValidateTrendLineType, OnTrendLineTypeChanged);
 
 		/// <summary>
 		/// Identifies the <see cref="TrendLineBrush"/> dependency property.
 		/// </summary>
 		public static readonly BindableProperty TrendLineBrushProperty =
-			BindableProperty.Create<PolarBase, Brush>(p => p.TrendLineBrush, default(Brush), BindingMode.TwoWay, ValidateTrendLineBrush);
+			BindableProperty.Create<PolarBase, Brush>(p => p.TrendLineBrush, default(Brush), BindingMode.TwoWay, ValidateTrendLineBrush, OnTrendLineBrushChanged);
 
 		/// <summary>
 		/// Identifies the <see cref="TrendLineThickness"/> dependency property.
@@ -83,6 +83,12 @@
 		/// </summary>
 		public static readonly BindableProperty RadiusAxisProperty =
 			BindableProperty.Create<PolarBase, NumericRadiusAxis>(p => p.RadiusAxis, default(NumericRadiusAxis), BindingMode.TwoWay, ValidateRadiusAxis);
+
+		/// <summary>
+		/// The trend line type that was in effect before TrendLineType last became None. It stays
+		/// None while the series has never given up a trend line.
+		/// </summary>
+		private TrendLineType lastTrendLineType = TrendLineType.None;
 
 		/// <summary>
 		/// Initializes an instance of <see cref="PolarBase"/>.
@@ -198,6 +204,22 @@
             }
         }
 		#endregion // TrendLineType
+
+			#region HasTrendLine
+		/// <summary>
+		/// Gets whether a trend line is in effect, that is, whether <see cref="TrendLineType"/> is
+		/// anything other than None. A change notification is raised whenever the answer changes.
+		/// </summary>
+		public bool HasTrendLine
+		{
+			get
+			{
+				// Computed rather than stored, so it is already correct for handlers that react to
+				// the TrendLineType notification itself.
+				return this.TrendLineType != TrendLineType.None;
+			}
+		}
+		#endregion // HasTrendLine
         
 			#region TrendLineBrush
 		/// <summary>
@@ -218,14 +240,16 @@
 
 			#region ActualTrendLineBrush
 		/// <summary>
-		/// Gets the brush used to color the trend line.
+		/// Gets the brush used to color the trend line. A change notification is raised when
+		/// <see cref="TrendLineBrush"/> or <see cref="TrendLineType"/> changes.
 		/// </summary>
 		public Brush ActualTrendLineBrush
 		{
 			get
 			{
 				// Returns null until a method responder exists; the effective brush comes from the
-				// responder, not from TrendLineBrush, so the two can differ.
+				// responder, not from TrendLineBrush, so the two can differ. This class raises no
+				// notification when the responder is assigned.
 				if (MethodResponder == null)
 				{
 					return null;
@@ -340,6 +364,69 @@
 		}
 		#endregion // RadiusAxis
 		#endregion // Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Hides the trend line by setting <see cref="TrendLineType"/> to None. The type in effect
+		/// is remembered for <see cref="RestoreTrendLine"/>. Does nothing without a trend line.
+		/// </summary>
+		public void HideTrendLine()
+		{
+			if (!this.HasTrendLine)
+			{
+				return;
+			}
+			this.TrendLineType = TrendLineType.None;
+		}
+
+		/// <summary>
+		/// Brings back the trend line type that was in effect before <see cref="TrendLineType"/>
+		/// last became None, whether through <see cref="HideTrendLine"/> or by assignment. Does
+		/// nothing if a trend line is in effect or if there has never been one.
+		/// </summary>
+		public void RestoreTrendLine()
+		{
+			if (this.HasTrendLine || this.lastTrendLineType == TrendLineType.None)
+			{
+				return;
+			}
+			this.TrendLineType = this.lastTrendLineType;
+		}
+
+		#endregion // Public Methods
+
+		/// <summary>
+		/// Changed callback for TrendLineTypeProperty. It remembers a type that gives way to None
+		/// and announces the properties that depend on the type.
+		/// </summary>
+		private static void OnTrendLineTypeChanged(Xamarin.Forms.BindableObject o, TrendLineType oldValue, TrendLineType newValue)
+		{
+			PolarBase series = (PolarBase) (object) o;
+			bool hadTrendLine = oldValue != TrendLineType.None;
+			bool hasTrendLine = newValue != TrendLineType.None;
+
+			// Remember first, so that a HasTrendLine handler may already call RestoreTrendLine.
+			if (hadTrendLine && !hasTrendLine)
+			{
+				series.lastTrendLineType = oldValue;
+			}
+			if (hadTrendLine != hasTrendLine)
+			{
+				series.OnPropertyChanged("HasTrendLine");
+			}
+			series.OnPropertyChanged("ActualTrendLineBrush");
+		}
+
+		/// <summary>
+		/// Changed callback for TrendLineBrushProperty. It announces the effective brush, which
+		/// has no bindable property of its own.
+		/// </summary>
+		private static void OnTrendLineBrushChanged(Xamarin.Forms.BindableObject o, DaldeTec.Brush oldValue, DaldeTec.Brush newValue)
+		{
+			((PolarBase) (object) o).OnPropertyChanged("ActualTrendLineBrush");
+		}
+
 		/// <summary>
 		/// Used as the validateValue callback of AngleMemberPathProperty. It never rejects a value;
 		/// it only records that the property was set so MarkHasValue can track explicitly assigned
